The countdown text has no way to finish cleanly. Once the finish time passes, it calls the finish callback again every second for as long as the object stays active. The text also keeps counting past zero, so it shows negative parts such as "00:00:-03". Screens that want a single "time's up" notification have to guard against repeat calls themselves and live with the odd display. I want callers to be able to choose a one-shot finish through init: the text stops at zero, the callback runs exactly once, and the countdown ends. Existing callers must keep today's behaviour unless they opt in.

Today init stores the callback, decides whether to take the new finish time, picks a format string and restarts the UpdateTime coroutine by name. UpdateTime loops forever. On each pass it checks whether DateTime.Now has reached m_timeFinish, and if so it calls m_callbackFinish. It then formats m_timeFinish minus now into m_textTime and waits one second. Nothing ever leaves the loop, and the time span is never clamped. So after the finish time, every tick fires the callback again and writes a negative span into the text.

The repeated callback is documented and intended, and existing code depends on it. The VIP screen calls init with just a callback and a finish time a few hours ahead. Its RefresTime probably reacts to expiry and may well re-init. I must not change what that call gets. The one-shot finish therefore has to be opt-in. The simplest compatible way is one more optional parameter at the end of init, isCallbackOnce, defaulting to false. Callers that pass two, three or four arguments compile unchanged and keep the repeating behaviour.

I considered other approaches. One is a separate public method, or a public field set from the inspector. But init is already the single place where the timer's mode is configured (format type, whether to clear the last time), and the setting belongs beside those. I also considered clamping the text at zero in both modes. That changes what existing screens display after expiry, which the task doesn't ask for, so the clamp applies only in the one-shot mode. The mode is stored in a new private field, m_isCallbackOnce, next to m_callbackFinish. It is assigned right after the callback, past the isActiveAndEnabled guard. That way a disabled init keeps the previous mode along with the previous callback, format and finish time, and I extend the comment there to say so.

In UpdateTime, the new branch sits inside the existing finish check. When the mode is on, it first writes zeros into the current format, then invokes the callback if there is one, then does yield break. The order matters. If the callback calls init again, init stops and restarts "UpdateTime", and the new coroutine's first step immediately writes the new remaining time. If the zero text were written after the callback, it would overwrite that fresh value. Ending the old coroutine with yield break after StopCoroutine has been called on it is harmless.

The zero text reuses m_stringFormat with all five arguments set to 0. That gives "00:00:00" for Hours_Minuts_Seconds, "00:00" for Minuts_Seconds and "0" for the total-seconds format. This matches the padding the running display already uses.

Take a finish time three seconds in the past with the hours format. Under the present lines, the text reads "00:00:-03" and the callback fires, and one second later it reads "00:00:-04" and fires again. Under the new lines with isCallbackOnce true, the text reads "00:00:00", the callback fires once and the coroutine ends. With isCallbackOnce left false, it behaves exactly as before. With Minuts_Seconds the same case shows "00:-03" today and "00:00" in one-shot mode.

There are some edge cases. If init is called in one-shot mode with a finish time already past, the first step runs the finish branch at once, so the callback fires during init itself. That is the same moment the repeating mode fires its first call. Calling init again after a one-shot finish works normally. The stored m_timeFinish has already passed, so the new time is taken, and the coroutine is started fresh. A null callback is still allowed, and the timer simply stops at zero. Deactivating the object stops coroutines as before.

I also correct the file header and the class summary, which now describe only the every-tick behaviour. Tests should pin down four things. In one-shot mode the callback count stays at one across several seconds after expiry, and the text ends at the zero form of each format. The default mode still calls back on every tick. A re-init from inside the one-shot callback leaves the new countdown running and displayed.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown in m_textTime, refreshed once per second by the UpdateTime coroutine that init
  * starts. Once the finish time is reached, the finish callback is invoked on every tick, not just
- * once.
+ * once, and the text goes on showing negative values. When init is called with isCallbackOnce, the
+ * text stops at zero, the callback is invoked a single time and the countdown ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// 倒计时文本。
-/// 到达结束时间后每秒调用结束回调。
+/// 到达结束时间后每秒调用结束回调；
+/// 设置只回调一次时，显示归零、回调一次后停止倒计时。
 /// </summary>
 public class UITimer : MonoBehaviour
 {
@@ -35,21 +37,28 @@
     private CallBack_Void m_callbackFinish;
 
     /// <summary>
+    /// 是否只回调一次
+    /// </summary>
+    private bool m_isCallbackOnce;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="callback_finish">结束回调</param>
     /// <param name="timeFinish">结束时间</param>
     /// <param name="type">显示方式</param>
     /// <param name="isClearLastTime">是否清除现存时间</param>
-    public void init(CallBack_Void callback_finish, DateTime timeFinish, TypeTimer type = TypeTimer.Hours_Minuts_Seconds, bool isClearLastTime = false)
+    /// <param name="isCallbackOnce">是否只回调一次（到时显示归零并停止倒计时）</param>
+    public void init(CallBack_Void callback_finish, DateTime timeFinish, TypeTimer type = TypeTimer.Hours_Minuts_Seconds, bool isClearLastTime = false, bool isCallbackOnce = false)
     {
         // StartCoroutine fails on an inactive object, so while disabled init changes nothing and
-        // keeps the previous callback, format and finish time.
+        // keeps the previous callback, callback mode, format and finish time.
         if (!isActiveAndEnabled)
         {
             return;
         }
         m_callbackFinish = callback_finish;
+        m_isCallbackOnce = isCallbackOnce;
         // 清除现存时间或已到结束时间时，才使用新的结束时间。
         if (isClearLastTime || DateTime.Compare(DateTime.Now, m_timeFinish) >= 0)
         {
@@ -87,6 +96,15 @@
         {
             if (DateTime.Compare(DateTime.Now, m_timeFinish) >= 0)
             {
+                if (m_isCallbackOnce)
+                {
+                    // 只回调一次：先显示归零，再回调，然后结束倒计时。
+                    // 回调中重新init时，新倒计时写入的文本不会被归零覆盖。
+                    m_textTime.text = string.Format(m_stringFormat, 0, 0, 0, 0, 0);
+                    if (m_callbackFinish != null)
+                        m_callbackFinish();
+                    yield break;
+                }
                 if (m_callbackFinish != null)
                     m_callbackFinish();               
             }
